A changed-directory set keeps every path it is given, even when a directory above that path is already recorded. A busy tree piles up entries that add nothing, and each changed check may scan them all. Keep only the topmost changed directories, whether paths arrive singly, by merge, by replacement or by copy. The sorted listing and the exposed set will then omit covered paths. Answers to "is this path changed" must stay the same, except that the subdirectory check should compare exact characters, as the other checks do. Copying a set should no longer log the root as newly added.

The set stores whatever it is handed. `AddRealPath` slashes the path, looks for exactly that string, and adds it if it is missing. It never asks whether a directory above it is already there, nor whether the new path makes older entries pointless. Merging and replacing are plain loops of `Add`, so they carry the same redundancy from one set into another.

That redundancy costs something because of how `RealPathIsChanged` works. When the exact lookup fails, it tests every stored entry for the prefix before it walks up the parents. A path that is unchanged, or changed only through an ancestor, pays for the whole scan. Entries lying under another stored entry make the scan longer without ever changing an answer.

They cannot change an answer for a simple reason. Suppose `/a/` and `/a/b/` are both stored. A query above or equal to `/a/` is already answered by `/a/` itself. A query below `/a/` finds `/a/` on its walk upwards. No query related to `/a/b/` falls outside those two cases, so `/a/b/` can go.

Take `/a/b`, `/a/b/c` and `/a` added in that order. Today the set ends up holding `/a/b/`, `/a/b/c/` and `/a/`. With the new rule, `/a/b/c/` is skipped because the walk finds `/a/b/`, and adding `/a` then removes `/a/b/`, leaving `/a/` alone. Asking about `/a/b/c/d` gives true both ways: today the walk stops at `/a/b/c/`, afterwards it goes on to `/a/`. Asking about `/ab` gives false both ways, since `/a/` does not start with `/ab/` and the only ancestor of `/ab/` is the root, which is not stored.

The obvious alternative is to leave the stored paths alone and keep a second index of all their ancestors, which would turn the prefix scan into a lookup. I decide against it because `SlashedRealPaths` hands out the live set. Anyone adding through that property would leave the index stale, and a stale index in a backup program means a changed directory reported as unchanged. With collapsing, the one set remains the only truth. If redundant entries do slip in through the property, the checks still answer correctly, just with a longer scan, and the next merge tidies them away.

A sorted collection would find descendants faster, but the property's type is `HashSet<string>` and I want that to stay compatible. So a new, uncovered path costs one pass over the set in `AddRealPath` to remove what lies beneath it. That is a real cost which adding does not have today. A path already stored, or lying under a stored one, returns before that pass, and I expect those to be the common cases when the same trees keep changing.

Bulk operations should not pay that price per entry. `UnionChangedDirSet` can add everything first and then drop covered entries in a single pass, each needing only a walk up its own parents. The file change listener merges its pending set into checkpoint sets, so this path matters. `SetChangedDirSet` becomes a clear followed by the same merge, which also keeps its present result when a set is passed to itself: the clear empties it and nothing comes back.

The parent walk now has three users, so it becomes a private helper, `AncestorIsStored`. It has to exclude the starting path, because otherwise every stored entry would count as its own ancestor and the clean-up would empty the set. `RealPathIsChanged` has already done the exact lookup by the time it reaches the walk, so leaving the starting path out loses nothing there.

The present walk ends only on finding a stored path or on reaching `/`. So far only queries run it, but now additions and merges will too, and I do not want an unusual path without a leading slash to hang an addition. I let the walk stop whenever the computed parent is not shorter than the path it came from. An ordinary absolute path always gets a shorter parent until the root, so its walk should be unaffected. The same condition gives a useful guarantee: an entry is dropped only in favour of a strictly shorter one, so two entries can never remove each other.

For the clean-up I collect the covered paths in a list and remove them after the loop, rather than changing the set while reading it. Deciding first and removing later is also right for chains. With `/a/`, `/a/b/` and `/a/b/c/`, both longer paths are marked, and `/a/` always survives to cover them.

The prefix comparison needs care. `StartsWith` with a single string argument is culture-sensitive, while the hash set lookups compare exact characters. A stored `/report/x/` can therefore match a query for `/report` spelled with an invisible soft hyphen, although the exact lookup treats the two as different names. If collapsing used one notion of "beneath" and the query another, dropping an entry could alter such an odd answer in a way nobody could predict. I pass `StringComparison.Ordinal` in both places. The consequence is that a query which matched only through cultural equivalence now gives false, which is consistent with how the exact match and the parent walk already behave.

`Copy` currently sends each entry through `AddRealPath`. Kept that way, it would repeat the descendant pass for every entry, making the copy quadratic. It also logs "added / as a changed path" when the source holds the root, though nothing has been added. I fill the copy's set directly and collapse once at the end. I keep the `Strings.Slashed` call, so an entry placed through the exposed set without its slash is still normalised in the copy as it is now.

The visible difference for callers is in the contents. `SortedSlashedChangedDirs` and `SlashedRealPaths` show fewer paths, and once the root is added to a set of absolute paths they show just `/`. `ContainsRootDirectory` still looks up the root, which is never dropped because it has no ancestor. The backup runner loops over the sorted list, probably for logging; that loop should be checked for any reliance on seeing every single path.

Tests should pin the collapse in both orders, child before parent and parent before child, and the same through a merge, a replacement and a copy. Siblings such as `/a/` and `/ab/` must both survive, which guards the trailing slash in the prefix test. A further check can compare `RealPathIsChanged` on a collapsed set against an uncollapsed one filled through the property, for queries above, at, below and beside the stored paths. Merging a set holding `/` into one with ordinary paths should leave only `/`.

@@ -3,6 +3,9 @@
  * a given path counts as changed. A stored "/" marks everything as changed. Otherwise a path
  * counts as changed if it is stored itself, if a stored entry starts with it, or if one of its
  * ancestors is stored. Sets can be replaced, merged, cleared or copied from another instance.
+ *
+ * Only the topmost changed directories are kept: a path with a stored ancestor is covered by that
+ * ancestor and would never alter an answer, so it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 	public class ChangedDirSet
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		// Holds no path whose ancestor is also stored, unless one was put in through SlashedRealPaths.
 		private HashSet<string> _slashedRealPaths;
 
 		public ChangedDirSet()
@@ -21,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new sorted list, so callers can change it without touching the set.
+		/// Returns a new sorted list, so callers can change it without touching the set. Paths that
+		/// were added but are covered by a stored ancestor are not listed.
 		/// </summary>
 		public List<string> SortedSlashedChangedDirs()
 		{
@@ -44,10 +49,14 @@
 				log.Info("added / as a changed path");
 			}
 			string slashedPath = Strings.Slashed(thePath);
-			if (!_slashedRealPaths.Contains(slashedPath))
+			if (_slashedRealPaths.Contains(slashedPath) || AncestorIsStored(slashedPath))
 			{
-				_slashedRealPaths.Add(slashedPath);
+				return;
 			}
+
+			// The new path covers everything beneath it, so those entries are no longer needed.
+			_slashedRealPaths.RemoveWhere(stored => stored.StartsWith(slashedPath, StringComparison.Ordinal));
+			_slashedRealPaths.Add(slashedPath);
 		}
 
 		/// <summary>
@@ -71,29 +80,39 @@
 			foreach (string changedSubDir in _slashedRealPaths)
 			{
 				// This is a plain string prefix test, so any stored entry beginning with the
-				// slashed path counts as changed.
-				if (changedSubDir.StartsWith(slashedRealPath))
+				// slashed path counts as changed. It is ordinal to agree with the set's lookups.
+				if (changedSubDir.StartsWith(slashedRealPath, StringComparison.Ordinal))
 				{
 					return true;
 				}
 			}
 			
 			/* check if any parent dirs are changed */
-			String test_path = slashedRealPath;
-			while (true)
+			return AncestorIsStored(slashedRealPath);
+		}
+
+		/// <summary>
+		/// Walks up from an already slashed path and answers whether one of its ancestors is stored.
+		/// The path itself does not count.
+		/// </summary>
+		private bool AncestorIsStored(string theSlashedPath)
+		{
+			string test_path = theSlashedPath;
+			while (!test_path.Equals("/"))
 			{
-				if (_slashedRealPaths.Contains(test_path))
+				// Steps to the parent by trimming the trailing slash, dropping the last component
+				// and reslashing; the loop stops once the walk reaches "/".
+				string parent = Strings.Slashed(Strings.GetStringByDeletingLastPathComponent(Strings.GetStringByDeletingTrailingSlash(test_path)));
+				if (parent.Length >= test_path.Length)
+				{
+					// An unusual path may never reach "/"; without a shorter parent the walk is over.
+					break;
+				}
+				if (_slashedRealPaths.Contains(parent))
 				{
 					return true;
 				}
-				if (test_path.Equals("/"))
-				{
-					break;
-				}
-				
-				// Steps to the parent by trimming the trailing slash, dropping the last component
-				// and reslashing; the loop stops once the walk reaches "/".
-				test_path = Strings.Slashed(Strings.GetStringByDeletingLastPathComponent(Strings.GetStringByDeletingTrailingSlash(test_path)));
+				test_path = parent;
 			}
 
 			return false;
@@ -102,18 +121,31 @@
 		public void SetChangedDirSet(ChangedDirSet theCDS)
 		{
 			_slashedRealPaths.Clear();
-			foreach (string slashedRealPath in theCDS._slashedRealPaths)
-			{
-				_slashedRealPaths.Add(slashedRealPath);
-			}
+			UnionChangedDirSet(theCDS);
 		}
 
 		public void UnionChangedDirSet(ChangedDirSet theCDS)
 		{
-			foreach (string slashedRealPath in theCDS._slashedRealPaths)
+			// Adds everything first and collapses once, instead of rescanning the set per path.
+			_slashedRealPaths.UnionWith(theCDS._slashedRealPaths);
+			RemoveCoveredPaths();
+		}
+
+		/// <summary>
+		/// Drops every stored path that has a stored ancestor. An ancestor is always shorter than
+		/// the path it covers, so the topmost path of each chain survives.
+		/// </summary>
+		private void RemoveCoveredPaths()
+		{
+			List<string> coveredPaths = new List<string>();
+			foreach (string slashedRealPath in _slashedRealPaths)
 			{
-				_slashedRealPaths.Add(slashedRealPath);
+				if (AncestorIsStored(slashedRealPath))
+				{
+					coveredPaths.Add(slashedRealPath);
+				}
 			}
+			_slashedRealPaths.ExceptWith(coveredPaths);
 		}
 
 		public void RemoveAllChangedDirs()
@@ -122,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the live set itself, so changes made through it alter this instance.
+		/// Exposes the live set itself, so changes made through it alter this instance. Paths added
+		/// this way are not collapsed until the next merge, but they are still answered correctly.
 		/// </summary>
 		public HashSet<string> SlashedRealPaths
 		{
@@ -134,10 +167,11 @@
 			ChangedDirSet copy = new ChangedDirSet();
 			foreach (string slashedPath in _slashedRealPaths)
 			{
-				// Goes through AddRealPath, so each already slashed path is passed through
-				// Strings.Slashed again.
-				copy.AddRealPath(slashedPath);
+				// Each already slashed path is passed through Strings.Slashed again, in case one
+				// was put in through SlashedRealPaths without its slash.
+				copy._slashedRealPaths.Add(Strings.Slashed(slashedPath));
 			}
+			copy.RemoveCoveredPaths();
 
 			return copy;
 		}
